The mouse trigger DPI effect flashes the chosen lightings exactly once per trigger: alpha climbs from 0 to full at mid-cycle and fades back to 0. There is no way to make the confirmation blink several times within the same cycle, which is the usual way to make a DPI change stand out on a mouse. Let whoever builds the effect choose how many fade-in/fade-out pulses fit into one trigger cycle. Keep a single pulse as the default so existing behaviour, including the end-of-cycle Triggered state, stays the same.

Today RunEffect turns the cycle position into an alpha in one inline step. It takes TimePosition and folds anything above 0.5 back with 1 - timePos. It then divides by 0.5, so the brightness is a single triangle: 0 at the start, 1 at mid-cycle, 0 again at the end. The shape is fixed inside RunEffect and nothing on the instance can change it. The snapshot of lightings, the random-colour handling and the switch to TriggerState.Triggered once TimePosition reaches 1 have nothing to do with the brightness curve.

What is missing is a pulse count: the same triangle, compressed so it repeats N times across the cycle. The MouseTriggerDPIEffect item type lives elsewhere, and I am only touching this class. So the option goes on the implementation as a public settable property, Pulses, next to the existing public Color. The device code builds the effect with new MouseTriggerDPIEffectImpl(eff). That still compiles, and it gets the current behaviour, because the constructor sets Pulses to 1. I assign it in the constructor rather than with a property initializer, to match how _items is set up there.

I move the alpha calculation into a small private method, PulseAlpha, that takes the cycle position and returns the alpha. That keeps RunEffect readable and puts the folding comment next to the arithmetic it describes. The method clamps the pulse count to at least 1, so 0 or a negative value cannot divide anything away or produce a zero-length pulse. It multiplies the position by the pulse count and subtracts the number of whole pulses already finished. That leaves a position inside the current pulse, which goes through exactly the same fold and scale as before.

An obvious way to get the position inside a pulse is to drop the integer part outright. I do not do that, because it would change the single-pulse case. The current code does not clamp TimePosition. At 1.2 it computes 1 - 1.2 = -0.2 and then -0.4, and hands that to ColorWithAlpha. Wrapping would turn 1.2 into 0.2 and give 0.4 instead. So the count of finished pulses is capped between 0 and Pulses - 1. With one pulse the cap is always 0 and the position passes through untouched. The default path is then the old expression exactly, for every input, including overshoot past 1 and any odd negative value.

The cap also gives the right result at the end of a multi-pulse cycle. With Pulses = 2 and TimePosition = 1, the scaled position is 2 and the finished count is capped at 1. That leaves 1, which folds to 0, so the cycle still ends dark, as it does now. Past 1, a multi-pulse effect overshoots into the tail of its last pulse the same way a single pulse does today. The Triggered check still reads this.TimePosition directly, so the end of the effect does not depend on the pulse count at all.

Worked examples. With the default, TimePosition 0.25 gives 0.25, which is under 0.5, divided by 0.5 is 0.5. That is the same alpha as the old lines. 0.75 folds to 0.25 and also gives 0.5. With Pulses = 2, TimePosition 0.25 scales to 0.5 with no finished pulse, so alpha is 1: the first flash peaks a quarter of the way in. TimePosition 0.5 scales to 1, one pulse is finished, the local position is 0 and alpha is 0, a dark gap between the two flashes. Under the present lines that same 0.5 gives full brightness. With Pulses = 3 at TimePosition 0.5, the scaled 1.5 minus one finished pulse is 0.5, so alpha is 1 and the middle flash peaks at mid-cycle.

Clone needs attention. It builds a fresh instance from the same item, and that constructor resets Pulses to 1. A cloned effect would quietly fall back to a single flash. I add Pulses to the object initializer alongside DeviceModel so the copy keeps the setting. Colour selection in Clone stays as it is. It still advances ColorIndex on the shared item, and its comment stays true.

Comments also have to change. The header says alpha rises to 1 at mid-cycle and falls back; that is now only the default, so I reword it to describe one rise and fall per pulse. The inline comment about t = 0.25 and t = 0.75 both giving 0.5 moves into the new method. It is rephrased in terms of the position inside a pulse, where it is still accurate.

Other options the code suggests: a smoother curve, or a per-lighting phase offset. Both change how a flash looks instead of how many there are, and neither is asked for. Putting the count on MouseTriggerDPIEffect would let it be saved with the effect. That means changing the item's stored shape, which belongs to a separate change if it is wanted. Here the count stays runtime configuration on the implementation.

A test should pin down several things. With Pulses left at 1, PulseAlpha matches the old expression at 0, 0.25, 0.5, 0.75, 1 and at an overshoot such as 1.2, which gives -0.4. With Pulses = 2 the values at 0.25, 0.5 and 1 are 1, 0 and 0. Pulses = 0 behaves like 1. Clone carries the pulse count over. The state still becomes Triggered on the first frame with TimePosition at or above 1, whatever the pulse count.

@@ -2,8 +2,9 @@
  * A one-shot trigger effect for mouse lightings. The constructor picks a colour from the item's
  * stops using the item's own ColorIndex and then advances it, so each new instance takes the next
  * stop. The first RunEffect snapshots the chosen lightings, setting the picked colour on them in
- * random mode. Every frame then draws that snapshot with alpha rising to 1 at mid-cycle and
- * falling back. The state becomes Triggered after a frame whose time position is 1 or more.
+ * random mode. Every frame then draws that snapshot with alpha rising to 1 and falling back to 0
+ * once per pulse; Pulses sets how many pulses fit into one cycle, and the default single pulse
+ * peaks at mid-cycle. The state becomes Triggered after a frame whose time position is 1 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         List<LightingItem> _items;
         public Color Color { get; set; }
 
+        /// <summary>
+        /// How many times the lightings fade in and back out during one trigger cycle. Defaults
+        /// to 1; values below 1 are treated as 1.
+        /// </summary>
+        public int Pulses { get; set; }
+
         public MouseTriggerDPIEffectImpl(EffectItemBase item)
             : base(item)
         {
             _items = new System.Collections.Generic.List<LightingItem>();
+            Pulses = 1;
             var e = (MouseTriggerDPIEffect)item;
 
             lock (e.Color)
@@ -77,21 +85,12 @@
                 }
             }
 
-            double timePos = this.TimePosition;
-
-            if (timePos > 0.5)
-            {
-                timePos = 1 - timePos;
-            }
-
-            // Scale the folded time from [0, 0.5] to [0, 1]: t = 0.25 and t = 0.75 both give alpha
-            // 0.5.
-            timePos = (timePos / 0.5);
+            double alpha = PulseAlpha(this.TimePosition);
 
             foreach (var item in _items)
             {
                 var clone = item.Clone(true);
-                clone.Color = item.Color.ColorWithAlpha(timePos);
+                clone.Color = item.Color.ColorWithAlpha(alpha);
                 Result.Add(clone);
             }
 
@@ -103,11 +102,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps the cycle position to an alpha that rises to 1 and falls back once per pulse.
+        /// </summary>
+        double PulseAlpha(double position)
+        {
+            int pulses = Pulses < 1 ? 1 : Pulses;
+
+            // Subtract the pulses already finished, but never the last one, so positions at or
+            // past the end of the cycle fold exactly as they do with a single pulse.
+            double pulsePos = position * pulses;
+            double completed = Math.Max(0, Math.Min(Math.Floor(pulsePos), pulses - 1));
+            pulsePos -= completed;
+
+            if (pulsePos > 0.5)
+            {
+                pulsePos = 1 - pulsePos;
+            }
+
+            // Scale the folded pulse position from [0, 0.5] to [0, 1]: a quarter and three
+            // quarters of the way through a pulse both give alpha 0.5.
+            return pulsePos / 0.5;
+        }
+
         public override EffectImplBase Clone()
         {
             // Passes the same item rather than a clone, so building the copy advances ColorIndex
-            // again and the copy gets the next colour.
-            return new MouseTriggerDPIEffectImpl((MouseTriggerDPIEffect)this.Item) { DeviceModel = this.DeviceModel };
+            // again and the copy gets the next colour. The pulse count is carried over.
+            return new MouseTriggerDPIEffectImpl((MouseTriggerDPIEffect)this.Item) { DeviceModel = this.DeviceModel, Pulses = this.Pulses };
         }
     }
 }
